The idle-show walk repeats the same position-and-rotation easing for the leg out, the leg back and the final stretch, so the formula has to be kept in step by hand in three places. State it once, leaving the walk's path, pacing and arrival exactly as they are today.

While the agent is enabled, Update eases the guy toward Points[1], then back toward Points[0], with an extra step once he is within 1 unit of home. Each of those three steps is a Vector3.Lerp on localPosition followed by a Quaternion.Slerp on localRotation, fully written out. The pairs differ only in which point they aim at and whether deltaTime is multiplied by 2 or 3. That is hard to see through the long lines, and changing the easing in one pair but not another would make the walk uneven or let rotation drift away from position.

I want one private method, StepTowards, that takes the target Transform and a speed and moves both position and rotation by the same fraction. The branches in Update then read as point and speed only. I considered folding the final stretch into a single step with a larger speed, but two successive steps do not equal one at speed 5, and the distance check sits between them, so I keep both calls. The note about slowing near the point describes the formula rather than the outward leg alone, so it belongs with the method.

The numbers stay the same. At a deltaTime of 1/60, a gap of 10 to Points[1] closes by about 0.33 now, and StepTowards with speed 2 gives the same. On the way home, a gap of 0.9 becomes 0.87 after the first step, which is under 1, and then about 0.827 after the step at speed 3, both before and after. With a long frame of 0.5 seconds the fraction at speed 2 is 1, so the guy lands on the point in either form.

Other code adds this component to an object or fetches it from a prefab, and a private method changes nothing for it. A test worth having would pin the position and rotation after one frame on each leg, including a return frame starting inside 1 unit, where both steps apply.

@@ -101,11 +101,7 @@
         {
             if (!next)
             {
-                // A Lerp by deltaTime*2 eases in: at 60 fps each frame covers about 3.3% of the
-                // remaining gap, so the guy slows as it nears the point.
-                this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition, Points[1].localPosition, Time.deltaTime * 2f);
-                
-                this.gameObject.transform.localRotation = Quaternion.Slerp(this.gameObject.transform.localRotation, Points[1].localRotation, Time.deltaTime * 2f);
+                StepTowards(Points[1], 2f);
             }
             // Points needs at least two entries; once the guy is within 1 unit of Points[1], next
             // stays true and the leg back to Points[0] begins.
@@ -115,14 +111,11 @@
             }
             if (next)
             {
-				this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition, Points[0].localPosition, Time.deltaTime * 2f);
-                    this.gameObject.transform.localRotation = Quaternion.Slerp(this.gameObject.transform.localRotation, Points[0].localRotation, Time.deltaTime * 2f);
+				StepTowards(Points[0], 2f);
 				// Inside 1 unit a second, faster step is applied in the same frame, so the last
 				// stretch closes sooner.
 				if (Vector3.Distance(Points[0].localPosition,this.gameObject.transform.localPosition) < 1) {
-					
-						this.gameObject.transform.localPosition = Vector3.Lerp (this.gameObject.transform.localPosition, Points [0].localPosition, Time.deltaTime * 3f);
-						this.gameObject.transform.localRotation = Quaternion.Slerp (this.gameObject.transform.localRotation, Points [0].localRotation, Time.deltaTime * 3f);
+					StepTowards(Points[0], 3f);
 				}
 				
 				// The stored position marks the walk as done; OnMouseDown and EnableAnim both
@@ -134,6 +127,15 @@
 				}
             }
         }
+    }
+
+    // Covers deltaTime*speed of the remaining gap, so the guy slows as it nears the point: at
+    // 60 fps a speed of 2 closes about 3.3% of the gap each frame.
+    void StepTowards(Transform point, float speed)
+    {
+        float t = Time.deltaTime * speed;
+        transform.localPosition = Vector3.Lerp(transform.localPosition, point.localPosition, t);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, point.localRotation, t);
     }
 
     Vector3 _postition;
